Searching on the device management page feels sluggish and gives odd results. The typed text has to appear in the device name as one unbroken piece, so reversed words or a trailing space find nothing, and a result can lag up to two seconds behind the last key. Clearing the search leaves the list in a different order than before.

Results should update shortly after typing pauses, match every typed word in any order, ignore stray spaces, and keep the order of the full device list. No outdated results or late searches should survive once the devices are released.

The search on this page has several separate weaknesses, and they all sit on the path from a changed SearchFilter to the contents of FilteredDevices. I want to treat that path as one piece: when a search is applied, what counts as a match, where a match lands in the list, and what happens to the results when the view models go away.

Timing comes first. The search subject goes through Buffer with a two-second span and a count of 100, and empty buffers are filtered out. The windows run on their own clock, not from the last key press. A letter typed just before a window closes triggers a refresh on half a word almost at once, and the next letter, typed just after, waits close to two seconds. The delay therefore has nothing to do with what the user is doing.

What I want is "wait until typing pauses", and Throttle in the same Rx library does exactly that: each new value restarts the wait, and only the last one is passed on. I pick 300 milliseconds, short enough to feel direct and long enough to swallow normal typing. The handler then receives a single string instead of a list, so its signature changes, but it is private and ignores its argument anyway. Shortening the buffer span would be a smaller step, but it would still cut words at arbitrary moments.

There is a cost. Someone who types slowly, with more than 300 milliseconds between letters, now gets one refresh per letter where the buffer would have grouped them. Each of those is a full Refresh, not just a filter pass. I keep it that way on purpose, because a search today also brings the device list up to date, and dropping that would be a change nobody asked for. If the refresh turns out to be expensive on large lists, the interval is the one number to adjust.

Next is matching. The present condition lowercases DisplayName and the whole filter and asks whether one contains the other. For a device called "Left Bike", the filter "bike" matches, but "bike left" does not, and neither does "bike " with a trailing space, which on-screen keyboards like to add. With the new code the filter is lowercased and split on whitespace with empty pieces dropped, and every piece must occur in the lowercased name. "bike left" becomes "bike" and "left", both are found, and the device is kept. "bike " becomes just "bike".

This only widens the results for ordinary searches. Any name that contains the phrase "left bike" also contains both words, so nothing that matches a text with words in it today stops matching. What is new is that a name such as "Left Hand Bike" also matches "left bike", which is what a word search should do. I keep ToLower on both sides so that the casing rule does not shift along with the rest.

A filter of only spaces needs a decision. Today a single space keeps names that contain a space and hides the others, which is an accident rather than a feature. Under the new rule it has no words, so it behaves like an empty filter and keeps every device. The empty notice has to agree with that: it currently checks string.IsNullOrEmpty on SearchFilter, so with spaces and no devices at all it would claim that a search found nothing. I make it ask for search words through the same helper, so the notice and the filter cannot disagree. A null filter is tolerated today by IsNullOrEmpty, and the helper treats null as empty text to preserve that.

Then the order. The current update removes entries that no longer match and adds new matches with Add, so they always go to the end. Take Devices as "Left Bike", "Chest Belt", "Right Bike". Searching "bike" leaves "Left Bike", "Right Bike". Clearing the search appends "Chest Belt", and the list now reads "Left Bike", "Right Bike", "Chest Belt". Every search can shuffle the page a little more, and nothing in those lines ever puts it right.

The new update first removes what no longer matches, then walks the matches in Devices order and makes sure each one stands at its own index: it inserts a missing entry there and moves one that is elsewhere. In the example, "Left Bike" is already at index 0, "Chest Belt" is inserted at index 1, and "Right Bike" is pushed to index 2. When the walk reaches index i, the positions before it are already correct, so an entry that is found can only be at i or later, and a move never disturbs finished work.

I considered clearing FilteredDevices and filling it again, which is shorter and gives the same order. The present code deliberately keeps unchanged entries in place, though, and a rebuild on every pause in typing would probably make the bound list flicker and lose its scroll position. The move step is rarely needed as long as Devices only grows at the end, but Devices is a public collection, and without that step a reordering would not carry over to the results.

The results also have to go away with the devices. CleanupDeviceList empties Devices and disposes the view models but never touches FilteredDevices, so when there is no DeviceCentral the filtered list keeps showing disposed entries. I clear it before anything is disposed. The UUID map is in the same position: its entries point at those disposed view models, and a later refresh would probably take them as known devices and not list them again, which would leave the search with nothing to find. Clearing the map in the same place avoids that.

Disposal has one more gap. OnDispose drops the DevicesChanged subscription, but nothing there releases _delaySearchRefresh, so a key press shortly before the page model is disposed can still reach Refresh afterwards and fill the lists with view models that no one releases. I dispose that subscription together with the other one, before the scanner and the lists. I leave the subject itself alone, so setting SearchFilter late simply reaches no subscriber instead of throwing.

The comments need to follow. The opening summary says that both kinds of change go through Rx buffers, which stops being true for search, and it should state the ordering promise because that is now a property the list has. The comment about the missing DeviceCentral mentions only Devices and should cover both lists. The public properties keep their names and types, so bindings need no adjustment.

Tests should pin down the outcomes rather than the mechanism. With the three example devices, filtering on "bike" and then clearing should give back the original order; "bike left" and "bike " should both keep "Left Bike"; a filter of spaces should keep everything and never raise the empty notice. Two quick changes to SearchFilter should lead to one refresh using the last text. Finally, after disposal with a search still pending, both collections should be empty and stay empty.

@@ -1,11 +1,12 @@
 /*
  * Backs the device management page by keeping one DeviceViewModel per device UUID from the
  * application's DeviceCentral, plus a second collection filtered by the search text. Device-change
- * events and search edits both pass through Rx buffers, so a burst of changes collapses into one
- * Refresh on the main thread. Refresh reconciles the map and Devices against DeviceCentral,
- * disposing view models whose devices vanished or became invalid, then updates FilteredDevices in
- * place. The scanner runs only while the page is showing, and disposal tears down the
- * subscription, the scanner and the remaining view models.
+ * events pass through an Rx buffer and search edits through an Rx throttle, so a burst of changes
+ * collapses into one Refresh on the main thread. Refresh reconciles the map and Devices against
+ * DeviceCentral, disposing view models whose devices vanished or became invalid, then updates
+ * FilteredDevices in place so that it holds the matching devices in the order of Devices. The
+ * scanner runs only while the page is showing, and disposal tears down both subscriptions, the
+ * scanner and the remaining view models.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
         {
             {
                 _searchFilterChanged = new Subject<string>();
-                // A buffer is emitted every 2 seconds, or sooner once it holds 100 values, and
-                // empty buffers are dropped. For example, typing "abc" within two seconds gives
-                // one buffer of three values and a single Refresh.
-                _delaySearchRefresh = _searchFilterChanged.Buffer(TimeSpan.FromSeconds(2), 100)
-                    .Where(a => a.Any())
+                // A value is passed on once no newer one has followed it for 300 milliseconds.
+                // For example, typing "abc" without a pause gives a single Refresh shortly after
+                // the "c", and the values for "a" and "ab" are dropped.
+                _delaySearchRefresh = _searchFilterChanged
+                    .Throttle(TimeSpan.FromMilliseconds(300))
                     .ObserveOn(ThreadHelper.MainThreadContext)
                     .Subscribe(OnSearchFilterChanged, 
                         e => Log.Error("Subscribe searchFilterChanged", e));
@@ -103,11 +104,64 @@
             InvalidateEmpty();
         }
 
+        /// <summary>
+        /// Splits the search text into lower-case words. The result is empty when the text is
+        /// null, empty or only whitespace, which means that no filter is active.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            // A null separator array makes Split use every whitespace character.
+            return (SearchFilter ?? "").ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs somewhere in the device's DisplayName. For
+        /// example, "bike left" keeps a device shown as "Left Bike".
+        /// </summary>
+        private static bool MatchesSearch(DeviceViewModel device, string[] searchTerms)
+        {
+            if (searchTerms.Length == 0)
+                return true;
+
+            var name = device.Model.DisplayName.ToLower();
+            return searchTerms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Brings FilteredDevices in line with the search text while keeping the order of Devices.
+        /// The collection is updated item by item, so unchanged entries are not replaced.
+        /// </summary>
+        private void UpdateFilteredDevices()
+        {
+            var searchTerms = GetSearchTerms();
+            var matches = Devices.Where(x => MatchesSearch(x, searchTerms)).ToList();
+
+            // remove devices
+            foreach (var device in FilteredDevices.ToList())
+            {
+                if (!matches.Contains(device))
+                    FilteredDevices.Remove(device);
+            }
+
+            // add devices
+            for (var i = 0; i < matches.Count; i++)
+            {
+                // Everything before i is already in its final place, so an entry that is present
+                // can only be found at i or behind it.
+                var currentIndex = FilteredDevices.IndexOf(matches[i]);
+                if (currentIndex < 0)
+                    FilteredDevices.Insert(i, matches[i]);
+                else if (currentIndex != i)
+                    FilteredDevices.Move(currentIndex, i);
+            }
+        }
+
         private void InvalidateEmpty()
         {
-            // The empty notice appears only after a refresh has finished, a search text has been
-            // entered and nothing matches it; an empty list with no filter shows no notice.
-            IsEmptyNotificationVisible = !IsBusy && FilteredDevices.Count <= 0 && !string.IsNullOrEmpty(SearchFilter);
+            // The empty notice appears only after a refresh has finished, at least one search word
+            // has been entered and nothing matches; an empty list with no filter shows no notice.
+            IsEmptyNotificationVisible = !IsBusy && FilteredDevices.Count <= 0 && GetSearchTerms().Length > 0;
         }
 
         private DeviceScanner _deviceScanner;
@@ -161,7 +215,7 @@
 
         private readonly Subject<string> _searchFilterChanged;
         private readonly IDisposable _delaySearchRefresh;
-        private void OnSearchFilterChanged(IList<string> values)
+        private void OnSearchFilterChanged(string searchFilter)
         {
             Refresh();
         }
@@ -228,33 +282,13 @@
                             model?.Dispose();
                         }
 
-                        var searchFilter = SearchFilter;
-                        var oldFilteredList = FilteredDevices.ToList();
-                        // Case-insensitive substring match on DisplayName; for example, the filter
-                        // "h10" keeps a device shown as "Polar H10", and an empty filter keeps
-                        // every device.
-                        var newFiltered = Devices.Where(x => string.IsNullOrEmpty(searchFilter) || x.Model.DisplayName.ToLower().Contains(searchFilter.ToLower())).ToList();
-
-                        // remove devices
-                        foreach (var device in oldFilteredList)
-                        {
-                            // Updated item by item instead of being replaced, so unchanged entries
-                            // stay in place and newly matching ones are appended at the end.
-                            if (!newFiltered.Contains(device))
-                                FilteredDevices.Remove(device);
-                        }
-
-                        // add devices
-                        foreach (var device in newFiltered)
-                        {
-                            if (!oldFilteredList.Contains(device))
-                                FilteredDevices.Add(device);
-                        }
+                        // Devices is up to date from here on, so the search can be applied to it.
+                        UpdateFilteredDevices();
                     }
                     else
                     {
-                        // Without a DeviceCentral, every view model in Devices is cleared and
-                        // disposed.
+                        // Without a DeviceCentral, Devices and the search results are emptied and
+                        // every view model is disposed.
                         CleanupDeviceList();
                     }
                 }
@@ -269,8 +303,9 @@
         {
             base.OnDispose(disposing);
 
-            // The DevicesChanged subscription is dropped before the scanner and device view models
-            // are released.
+            // Both subscriptions are dropped before the scanner and device view models are
+            // released, so a search that is still pending cannot fill the lists again.
+            _delaySearchRefresh.Dispose();
             _devicesChangedObserver?.Dispose();
             _devicesChangedObserver = null;
 
@@ -282,10 +317,13 @@
 
         private void CleanupDeviceList()
         {
-            // Copied before Clear, so each view model is removed from the bound collection before
-            // it is disposed.
+            // Copied before Clear, so each view model is removed from both bound collections before
+            // it is disposed. The map is emptied as well, so that devices reported later get fresh
+            // view models.
             var devices = Devices.ToArray();
+            FilteredDevices.Clear();
             Devices.Clear();
+            _deviceMap.Clear();
             foreach (var device in devices)
                 device?.Dispose();
         }
